On the daily login screen, tapping between today's reward and the reward system explanation before the previous switch has finished goes wrong. A tap back to the view being left is dropped, a repeated tap starts a second switch over the first, and info area animations can overlap the collect button or the whole screen animating. The info area should always settle on the last view asked for, and panel animations should take turns in the order requested. Once the panel starts hiding, info view requests should be ignored until it is revealed again. Unhurried use should look as it does now.

The weakness sits in how SetCurrentInfoView decides what to do. It looks at isInfoAreaHidden and currentInfoView, and both are written only after the animations have finished. While a switch is under way they still describe the state from before it began, so any call that arrives in that window is judged against stale facts.

Take a panel settled on TodaysRewards. The player taps for DailyLoginRewardSystem, and ChangeInfoView starts hiding the old view. Before it is done, the player taps for TodaysRewards again. currentInfoView is still TodaysRewards, so the comparison newInfoView == currentInfoView holds and the call ends at once. The first switch carries on, and the panel comes to rest on DailyLoginRewardSystem although the last tap asked for the other view.

The second bad input is the same tap twice. Both calls for DailyLoginRewardSystem see currentInfoView as TodaysRewards, so both start ChangeInfoView. If the old container is still active, its reverse tween is started a second time. If it has already been deactivated, the second call skips the hide and starts a second show. The command that drives this panel starts view switches from clicks without waiting for them, so neither case needs an unusual caller.

There is a wider form of the same problem. Every panel-level animation goes through the one playTween, with only the group number and direction differing. The collect button methods, RevealPanel and HidePanel hand it to PlayTweenHelper without checking whether an info switch is using it. The helper probably sets the group on that component and waits for its finish event, in which case an overlap could retarget a running tween or wake the wrong waiter. I have not confirmed that detail, but two waits on one shared player is not something I want to depend on either way.

The smallest repair would be to ignore taps while a switch is running. That stops the overlap but still drops the player's last choice, which is half of the complaint. Queuing every tap is the opposite mistake: five quick taps would play five full switches after the player has stopped. What matters is the latest choice, so I want to remember one requested view and let a single running coroutine work towards it.

That coroutine is SettleInfoArea. It takes one step at a time: if nothing is shown, it shows whatever is requested at that moment; if the wrong view is shown, it hides it. It then looks again. Because the requested view is read after the hide, a change of mind during the hide costs no extra animation. A change of mind during a show lets that show finish, then hides it and shows the right one. isInfoAreaHidden now has to return to true after a hide, so the comment claiming nothing sets it back must go.

With the first example, the initial tap sets requestedInfoView to DailyLoginRewardSystem and the hide begins. The second tap sets it back to TodaysRewards and joins the running switch. When the hide ends, the loop shows TodaysRewards and stops, because the requested and current views agree. In the double-tap example the second call writes the same value and waits, so exactly one hide and one show play.

Waiting callers need a clear meaning too. A call that starts the switching waits for SettleInfoArea itself, and a call that arrives during a switch waits until isInfoAreaSwitching clears. Both finish when the area is settled, which may be on a later caller's view. A request for the view already shown, with nothing running, leaves the loop before its first step and plays nothing, as today.

For the shared player I prefer turns to a busy flag. With a plain flag, several coroutines waiting for it would depend on the order in which Unity resumes them, and a player tapping back and forth could keep taking the player ahead of the collect button. PlayPanelTween therefore takes a number on entry, waits until that number is due, plays, and passes the turn on. Suppose the reveal, the first info show and the collect button show have used turns 0, 1 and 2. An info hide then takes 3, a collect button hide asked for meanwhile takes 4, and the following info show takes 5. When nothing is playing, the number is due immediately and no frame is lost waiting.

Activation has to move along with the turn. ShowInfoView and PlayShowCollectButtonAnimation currently activate their object and then play. If the play has to wait, the object would sit on screen early in whatever state its tweens left it. So PlayPanelTween takes the object as an argument, activates it just before a forward tween and deactivates it just after a reverse one, before handing over. That keeps today's order around each tween and removes four separate SetActive calls. RevealPanel and HidePanel pass null because they have no such object to switch.

Hiding the panel needs a rule of its own. Suppose HidePanel is called while an info view is being hidden. It would take the next turn, and the switch would then ask for a show that plays after the screen has gone. I set isPanelHiding at the start of HidePanel, the loop checks it before each step, and SetCurrentInfoView returns at once while it is set. The animation already playing finishes, and the panel may leave with an empty info area in that narrow case. I accept that over holding the exit back for a view nobody will read. RevealPanel clears the flag, and since the area is then marked hidden if it was left empty, the next request simply shows its view.

A missing container keeps its current treatment: ShowInfoView warns and plays nothing, the requested view is still recorded as current, and so the loop ends instead of retrying forever. HideInfoView still skips a container that is null or inactive, and neither path takes a turn.

One cost is that a panel tween that never finishes now holds up every later one, where before it only hung its own waiter. Both the settling loop and the turns are started on the panel itself, so an outer coroutine being stopped on the caller's side should not leave a turn unreturned. Deactivating the panel object halfway would, but the normal way out is HidePanel, which waits for its own turn.

A play mode test should pin the outcomes, not the numbering. From a settled TodaysRewards, request the other view and then TodaysRewards again during the hide, and check that only the today container ends active. Request DailyLoginRewardSystem twice and check that one switch plays. Start a switch, call PlayHideCollectButtonAnimation during it, and check that the button stays active until its own reverse tween is done. Finally, call HidePanel during a switch and check that later requests change nothing until RevealPanel runs.

@@ -4,7 +4,9 @@
  * builds everything with the grid entries hidden. Callers then drive the sequence through
  * coroutines they can wait on: reveal the panel, reveal the rewards, show the collect button, play
  * the collect animation, then hide. Panel-level tweens all run on the single playTween, chosen by
- * tween group number and played forward to show or in reverse to hide.
+ * tween group number and played forward to show or in reverse to hide. They take turns on it in the
+ * order they were asked for, so a view switch started by a tap never overlaps another panel tween.
+ * The info area always settles on the view that was requested last.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,28 @@
 	public float loginRewardAnimationWaitTime = 0.1f;
 	
 	/// <summary>
-	/// Starts true so the first SetCurrentInfoView only shows a view, with nothing to hide; nothing
-	/// shown sets it back to true.
+	/// True while no info view is fully shown. It starts true so the first SetCurrentInfoView only
+	/// shows a view, and it turns true again between hiding one view and showing the next.
 	/// </summary>
 	private bool isInfoAreaHidden = true;
+	/// <summary>
+	/// The view shown last. It only describes the screen while isInfoAreaHidden is false.
+	/// </summary>
 	private InfoView currentInfoView;
+	/// <summary>
+	/// The view asked for last. It can change while a switch is running, and the switch then heads
+	/// for the new value.
+	/// </summary>
+	private InfoView requestedInfoView;
+	/// <summary>
+	/// True while SettleInfoArea is running, so that only one switch works on the info area.
+	/// </summary>
+	private bool isInfoAreaSwitching;
+	/// <summary>
+	/// Set when HidePanel starts and cleared when RevealPanel starts. Info views are not switched
+	/// in between.
+	/// </summary>
+	private bool isPanelHiding;
 	
 	private List<DailyLoginRewardEntry> allLoginRewardsOnGrid = new List<DailyLoginRewardEntry>();
 	/// <summary>
@@ -64,6 +83,13 @@
 	/// collected.
 	/// </summary>
 	private DailyLoginRewardEntry loginRewardOnInfoSection;
+
+	/// <summary>
+	/// Turns on playTween. Each panel tween takes the next turn number when it is asked for, and
+	/// plays once currentPanelTweenTurn has reached that number.
+	/// </summary>
+	private int nextPanelTweenTurn;
+	private int currentPanelTweenTurn;
 	
 	/// <summary>
 	/// Group numbers select which tweens under playTween run. The collect-button group and the
@@ -134,32 +160,57 @@
 	}
 
 	/// <summary>
-	/// First call shows newInfoView and records it as currentInfoView; a later call for that
-	/// same view is then ignored.
+	/// Asks for newInfoView and finishes once the info area has settled. When calls overlap, the
+	/// last one decides the view, and all of them finish together. A call for the view already
+	/// shown plays nothing, and a call made after HidePanel started is ignored.
 	/// </summary>
 	public IEnumerator SetCurrentInfoView(InfoView newInfoView)
 	{
-		if (isInfoAreaHidden)
-		{
-			yield return StartCoroutine(ShowInfoView(infoView: newInfoView));
-			isInfoAreaHidden = false;
-			currentInfoView = newInfoView;
+		if (isPanelHiding) yield break;
+
+		requestedInfoView = newInfoView;
+
+		if (isInfoAreaSwitching)
+		{
+			// The running switch picks up the new request by itself, so this call only waits for it.
+			while (isInfoAreaSwitching)
+			{
+				yield return null;
+			}
 			yield break;
 		}
-		if (newInfoView == currentInfoView) yield break;
-
-		// Reached only after the info area was shown once and a different view is requested.
-		yield return StartCoroutine(ChangeInfoView(oldInfoView: currentInfoView, newInfoView: newInfoView));
-	}
-
-	private IEnumerator ChangeInfoView(InfoView oldInfoView, InfoView newInfoView)
-	{
-		// Both steps use the same tween group on playTween, so the old view is fully hidden before
-		// the new one starts showing.
-		yield return StartCoroutine(HideInfoView(oldInfoView));
-		yield return StartCoroutine(ShowInfoView(newInfoView));
-		
-		currentInfoView = newInfoView;
+
+		yield return StartCoroutine(SettleInfoArea());
+	}
+
+	/// <summary>
+	/// Hides and shows info views, one step at a time, until the requested view is the one shown.
+	/// </summary>
+	private IEnumerator SettleInfoArea()
+	{
+		isInfoAreaSwitching = true;
+
+		// Checked again after every step, because the request can change while a tween plays.
+		while (!isPanelHiding && (isInfoAreaHidden || requestedInfoView != currentInfoView))
+		{
+			if (isInfoAreaHidden)
+			{
+				// Remembered for the whole step, so currentInfoView records what was really shown
+				// even when another view is requested meanwhile.
+				var infoViewToShow = requestedInfoView;
+				yield return StartCoroutine(ShowInfoView(infoViewToShow));
+				currentInfoView = infoViewToShow;
+				isInfoAreaHidden = false;
+			}
+			else
+			{
+				// The old view is fully hidden before the next step picks the view to show.
+				yield return StartCoroutine(HideInfoView(currentInfoView));
+				isInfoAreaHidden = true;
+			}
+		}
+
+		isInfoAreaSwitching = false;
 	}
 
 	private IEnumerator HideInfoView(InfoView infoView)
@@ -172,9 +223,7 @@
 			yield break;
 		}
 		
-		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, infoRevealTweenGroup, AnimationOrTween.Direction.Reverse));
-		// Deactivated only after the reverse tween finishes, so the hide animation stays visible.
-		infoViewContainer.SetActive(false);
+		yield return StartCoroutine(PlayPanelTween(infoRevealTweenGroup, AnimationOrTween.Direction.Reverse, infoViewContainer));
 	}
 
 	private GameObject GetInfoContainerForInfoView(InfoView infoView)
@@ -200,9 +249,7 @@
 			yield break;
 		}
 
-		// Activated before the tween so the reveal animation plays on visible content.
-		infoViewContainer.SetActive(true);
-		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, infoRevealTweenGroup, AnimationOrTween.Direction.Forward));
+		yield return StartCoroutine(PlayPanelTween(infoRevealTweenGroup, AnimationOrTween.Direction.Forward, infoViewContainer));
 	}
 
 	private void InitRewardsGrid(List<ItemResult> dailyLoginRewards, ItemResult todaysLoginReward)
@@ -273,16 +320,49 @@
 		StartCoroutine(loginReward.PlayCollectionStateAnimation(collectionState));
 	}
 
+	/// <summary>
+	/// Plays one tween group on playTween once every panel tween asked for earlier has finished.
+	/// The target is switched on right before a forward tween and off right after a reverse one;
+	/// it is null when there is no object to switch.
+	/// </summary>
+	private IEnumerator PlayPanelTween(int tweenGroup, AnimationOrTween.Direction direction, GameObject target)
+	{
+		// Taken before the first yield, so turns follow the order of the calls.
+		var turn = nextPanelTweenTurn;
+		nextPanelTweenTurn++;
+
+		while (turn != currentPanelTweenTurn)
+		{
+			yield return null;
+		}
+
+		// Activated only when the turn comes, so the target doesn't appear while it still waits.
+		if (target != null && direction == AnimationOrTween.Direction.Forward)
+		{
+			target.SetActive(true);
+		}
+
+		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, tweenGroup, direction));
+
+		// Deactivated only after the reverse tween finishes, so the hide animation stays visible.
+		if (target != null && direction == AnimationOrTween.Direction.Reverse)
+		{
+			target.SetActive(false);
+		}
+
+		currentPanelTweenTurn++;
+	}
+
 	public IEnumerator RevealPanel()
 	{
-		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, screenRevealTweenGroup, AnimationOrTween.Direction.Forward));
+		// Info views can be requested again from here on, also after an earlier HidePanel.
+		isPanelHiding = false;
+		yield return StartCoroutine(PlayPanelTween(screenRevealTweenGroup, AnimationOrTween.Direction.Forward, null));
 	}
 
 	public IEnumerator PlayShowCollectButtonAnimation()
 	{
-		// The button is activated before its show tween plays forward.
-		collectRewardButton.gameObject.SetActive(true);
-		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, showCollectButtonTweenGroup, AnimationOrTween.Direction.Forward));
+		yield return StartCoroutine(PlayPanelTween(showCollectButtonTweenGroup, AnimationOrTween.Direction.Forward, collectRewardButton.gameObject));
 	}
 
 	public IEnumerator PlayRewardCollectAnimation()
@@ -299,14 +379,15 @@
 
 	public IEnumerator PlayHideCollectButtonAnimation()
 	{
-		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, showCollectButtonTweenGroup, AnimationOrTween.Direction.Reverse));
-		// The button is deactivated only after the reverse tween has played it out.
-		collectRewardButton.gameObject.SetActive(false);
+		yield return StartCoroutine(PlayPanelTween(showCollectButtonTweenGroup, AnimationOrTween.Direction.Reverse, collectRewardButton.gameObject));
 	}
 
 	public IEnumerator HidePanel()
 	{
+		// Stops a running info view switch after its current step, so no view is shown on a panel
+		// that has already left the screen.
+		isPanelHiding = true;
 		// This reverses the reveal group that RevealPanel played forward.
-		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, screenRevealTweenGroup, AnimationOrTween.Direction.Reverse));
+		yield return StartCoroutine(PlayPanelTween(screenRevealTweenGroup, AnimationOrTween.Direction.Reverse, null));
 	}
 }
